The typing completion check treats some hangul as a mismatch while it is still being composed correctly. Someone heading for "과일" passes through "고", someone heading for "값" passes through "갑", and someone heading for "갑시다" passes through "값", yet IsTypingPrefix answers false at each of these steps. A valid candidate is therefore rejected halfway through a syllable. Such intermediate states should count as a possible start of the word, as "하" already does for "한" and "한" for "하나". Input that really cannot lead to the word must still be refused, and everything accepted today must stay accepted.

IsTypingPrefix has to answer a question about keystrokes using only finished characters. An input method shows a hangul syllable growing in place, so the last character of what is typed is often different from the character it is about to become. The method splits both syllables into initial, medial and final and compares those parts. The weakness is that it treats every medial and every final as one indivisible unit, whereas on the ordinary two-set keyboard several of them take two keystrokes.

The vowel side fails first. The present check returns false as soon as the medials differ, before it looks at whether a final has been typed at all. For data "과일" and source "고", both initials are ㄱ, index 0, but the typed medial is ㅗ, index 8, and the target medial is ㅘ, index 9. The answer is false, although ㅗ followed by ㅏ is exactly how 과 is typed. The same happens with ㅜ on the way to ㅝ, ㅞ or ㅟ, and with ㅡ on the way to ㅢ.

The final side has two gaps. With data "값" and source "갑", the typed final is ㅂ, index 17, and the target final is ㅄ, index 18. The only remaining route to true demands a target final of 0, so the answer is false one keystroke before the word is complete. That route expresses a single idea, that a lone final may move on to become the next initial, and it has no notion of a final that is still growing.

The second gap is the reverse movement. For "갑시다" the user types ㄱ, ㅏ, ㅂ, ㅅ, and the input method shows "값" until the ㅣ arrives and pulls the ㅅ over into the next syllable. With source "값" the target final is ㅂ, again not 0, so the present condition rejects it. Even without that condition, looking up ㅄ in Initials finds nothing, because a compound consonant is never an initial. The existing rule therefore needs to know what a compound is made of, and dropping a comparison would not be enough.

I want to describe these compounds as data, in the same way Initials and Finals already describe the alphabet. A Medials string gives the vowels in syllable order, so an index can be turned back into a letter. Beside it stand the seven compound vowels with their first parts, and the eleven compound finals with their first and second parts, as strings that line up position by position. The alternative is arithmetic on raw indexes, such as saying that 9 to 11 grow out of 8. It is shorter, but it is hard to check by eye, and the finals do not follow so regular a pattern.

One small helper then answers whether a typed letter is the first part of a target compound, and it serves both vowels and finals because only the tables differ. For the vowel case I ask it only when the typed final is 0. That restriction matters: once a final has been typed, the vowel can no longer grow, so "곤" must not count as a start of "관", while "고" must. When the vowel rule does not apply, the plain comparison of medials still decides, and a syllable without a final and with an equal medial is accepted as it is now.

For finals the growing case comes first. If the target final is a compound that begins with the typed one, the answer is true, whatever follows in the word. With "갑" against "값", ㅄ is found among the compounds and its first part is ㅂ, so the result becomes true. A target without a final yields the null character from the start of Finals, which is no compound, so that check simply falls through to the next rule.

The movement rule becomes a second helper that splits the typed final. A single consonant moves on whole, so the target must have no final and the next initial must be that consonant, which is the present rule expressed in letters. A compound leaves its first part behind and sends on the second. For "값" against "갑시다", the ㅂ that stays equals the target final and the ㅅ that moves equals the initial of "시", so the result turns from false to true. Against "갑" alone there is no next syllable, and the answer remains false.

I deliberately leave doubled consonants such as ㄲ and ㅆ, and vowels such as ㅐ, out of the tables. On the two-set layout they have keys of their own, with or without shift, so "가" is not an intermediate state of "개". Adding them would suit other layouts, but it would also accept input that can never become the word for the usual user. Likewise I list only ㅗ as the beginning of ㅙ, since it is typed as ㅗ and then ㅐ.

Because the new rules only add ways to reach true, no pair accepted today should be lost. The direct comparison of letters in the movement rule matches the old index lookup, since each consonant stands once in Initials. The pairs the program already relies on hold too: "한" for "하나" has ㄴ moving on, "한" for "하다" fails because ㄴ is not ㄷ, and "호" for "한글" fails because ㅗ does not begin ㅏ.

Both office programs hand this object to the editing extensions when they start, so the wider answer probably shows up as a completion candidate that survives where it used to vanish for a keystroke. The signature stays as it is, and nothing in the class needs new state. The method's summary does have to change, because its examples would otherwise describe only part of what counts as still being composed.

Tests should pin down one pair for each new route: "고" for "과일", "갑" for "값" and "값" for "갑시다", all true. A pair with a final in the target, such as "고" for "관", is worth adding to show that the vowel may grow before the final arrives. The refusals matter just as much: "곤" for "관", "가" for "개", "값" for "갑", and "값" for "갑자", where ㅅ cannot become ㅈ. Walking through all seven vowels and eleven finals would also guard against the tables slipping out of line with each other.

@@ -14,6 +14,17 @@
     {
         private const string Initials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
         private const string Finals = "\0ㄱㄲㄳㄴㄵㄶㄷㄹㄺㄻㄼㄽㄾㄿㅀㅁㅂㅄㅅㅆㅇㅈㅊㅋㅌㅍㅎ";
+        private const string Medials = "ㅏㅐㅑㅒㅓㅔㅕㅖㅗㅘㅙㅚㅛㅜㅝㅞㅟㅠㅡㅢㅣ";
+
+        // The vowels typed with two keystrokes and, at the same positions, the first of the two.
+        private const string CompoundMedials = "ㅘㅙㅚㅝㅞㅟㅢ";
+        private const string MedialFirstParts = "ㅗㅗㅗㅜㅜㅜㅡ";
+
+        // The final consonants typed with two keystrokes and, at the same positions, their parts.
+        private const string CompoundFinals = "ㄳㄵㄶㄺㄻㄼㄽㄾㄿㅀㅄ";
+        private const string FinalFirstParts = "ㄱㄴㄴㄹㄹㄹㄹㄹㄹㄹㅂ";
+        private const string FinalSecondParts = "ㅅㅈㅎㄱㅁㅂㅅㅌㅍㅎㅅ";
+
         private const int SyllableBase = 0xAC00;
         private const int SyllableLast = 0xD7A3;
 
@@ -128,7 +139,9 @@
         /// Whether <paramref name="source"/>, as typed so far, can still become the start of
         /// <paramref name="data"/>: all but its last character match, and the last one is a
         /// hangul syllable or consonant still being composed into data's ("하" or "ㅎ" for "한",
-        /// "한" for "하나").
+        /// "한" for "하나"). A vowel or final typed with two keystrokes counts from the first one
+        /// on ("고" for "과", "갑" for "값"), and the second consonant of such a final may still
+        /// move on to the next syllable ("값" for "갑시다").
         /// </summary>
         public bool IsTypingPrefix(string data, string source)
         {
@@ -178,7 +191,18 @@
             int initial = (typed - SyllableBase) / (21 * 28);
             int medial = (typed - SyllableBase) / 28 % 21;
             int final = (typed - SyllableBase) % 28;
-            if (initial != targetInitial || medial != targetMedial)
+            if (initial != targetInitial)
+            {
+                return false;
+            }
+
+            // Until a final is typed, the vowel may still take a second one ("고" for "과").
+            if (final == 0 && StartsCompound(CompoundMedials, MedialFirstParts, Medials[medial], Medials[targetMedial]))
+            {
+                return true;
+            }
+
+            if (medial != targetMedial)
             {
                 return false;
             }
@@ -188,14 +212,46 @@
                 return true;
             }
 
+            // A final consonant may still take a second one ("갑" for "값").
+            if (StartsCompound(CompoundFinals, FinalFirstParts, Finals[final], Finals[targetFinal]))
+            {
+                return true;
+            }
+
             // A final consonant typed last may still become the next syllable's initial.
-            if (targetFinal == 0 && data.Length > source.Length && IsSyllable(data[source.Length]))
+            if (data.Length > source.Length && IsSyllable(data[source.Length]))
             {
                 int nextInitial = (data[source.Length] - SyllableBase) / (21 * 28);
-                return Initials.IndexOf(Finals[final]) == nextInitial;
+                return SplitsInto(Finals[final], Finals[targetFinal], Initials[nextInitial]);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="target"/> is one of the compounds and begins with
+        /// <paramref name="typed"/>.
+        /// </summary>
+        private static bool StartsCompound(string compounds, string firstParts, char typed, char target)
+        {
+            int index = compounds.IndexOf(target);
+            return index >= 0 && firstParts[index] == typed;
+        }
+
+        /// <summary>
+        /// Whether a following vowel turns the final <paramref name="typed"/> into the final
+        /// <paramref name="target"/> and the initial <paramref name="next"/>: a single consonant
+        /// moves on whole, a compound one leaves its first part behind.
+        /// </summary>
+        private static bool SplitsInto(char typed, char target, char next)
+        {
+            int index = CompoundFinals.IndexOf(typed);
+            if (index < 0)
+            {
+                return target == Finals[0] && typed == next;
+            }
+
+            return target == FinalFirstParts[index] && FinalSecondParts[index] == next;
         }
 
         private static bool IsSyllable(char c)
